Replacing or removing the converter on an indirect variable binding has no effect on its expression once that expression has been parsed. The next synchronization should use the current converter, without losing the expression's current text, so that the binding does not keep a stale conversion.

SetConverterSource only stores the reference, and Synchronize calls CreateArrayIndirectWrapperNode only while _expressionNode is null. After the first successful pass, a converter passed in later never reaches the parsed tree, although the field comment says its SourceValue is handed to expression parsing. Its "ToType" is read during validation, so the check can follow the new converter while the tree still carries the old one.

I want the setter to note that a different converter has arrived, and Synchronize to do the rebuild. Dropping the tree inside the setter is shorter, but until the next Synchronize the binding would have no tree, and anything reading its text in between would get the unresolved form. Deferring keeps the old tree usable until then. VariableBinding passes its own ConverterSource to this setter, probably on more than one pass, so I compare references and ignore the same object. A setter call before any tree exists needs no mark, since the first build picks the converter up anyway.

Two details matter in the rebuild. The stored expression may be older than the tree's text, for example after a variable is renamed, so I write the GetSaveDictionary result back through SetSourceValue before discarding the tree. SourceValue therefore takes the saved form at that moment; I still have to check that nothing depends on the older text. Also, the detach loop in CreateArrayIndirectWrapperNode dereferences binding.Source unguarded. It now runs over a populated list, where a binding or its source can probably be null, so it has to skip those or the rebuild ends in the catch block.

Take "Arr[Idx]" synchronized with converter A, then given converter B. Today the next Synchronize finds a tree and keeps the one built with A; with the change it parses "Arr[Idx]" again with B. Passing null instead of B gives a tree parsed without a converter. Tests should pin both cases, check that passing A again keeps the same ExpressionNode instance, and check that ElementName is unchanged between the setter call and Synchronize.

@@ -35,11 +35,15 @@
 
         /// <summary>
         /// Optional converter binding. Its SourceValue is passed to expression parsing under
-        /// "Source", and its "ToType" overrides the source type during validation. It must be set
-        /// before the tree is first built, because CreateArrayIndirectWrapperNode does nothing once
-        /// _expressionNode exists.
+        /// "Source", and its "ToType" overrides the source type during validation. When it is
+        /// replaced after the tree is built, the next Synchronize parses the expression again.
         /// </summary>
         private IBindingSource _converterSource;
+
+        /// <summary>
+        /// True when _expressionNode was built with a converter that has since been replaced.
+        /// </summary>
+        private bool _isConverterChanged;
 
         /// <summary>
         /// Parsed expression tree. It stays null until Synchronize builds it, and it is reset to
@@ -116,11 +120,16 @@
         }
 
         /// <summary>
-        /// Only stores the reference. A tree that already exists is not rebuilt with the new
-        /// converter.
+        /// Stores the reference. A tree that already exists stays in use until the next
+        /// Synchronize, which rebuilds it if the converter is a different object.
         /// </summary>
         public void SetConverterSource(IBindingSource converterSource)
         {
+            if (_expressionNode != null && !ReferenceEquals(_converterSource, converterSource))
+            {
+                _isConverterChanged = true;
+            }
+
             _converterSource = converterSource;
         }        
 
@@ -134,6 +143,16 @@
         {
             try
             {
+                if (_isConverterChanged)
+                {
+                    _isConverterChanged = false;
+
+                    // Keeps the tree's current text, so the new tree is not parsed from an older
+                    // expression.
+                    SetSourceValue(GetSaveDictionary(), false);
+                    _expressionNode = null;
+                }
+
                 if (_expressionNode == null)
                 {
                     CreateArrayIndirectWrapperNode();
@@ -203,7 +222,10 @@
 
             _bindings.ForEach(binding =>
             {
-                binding.Source.BindingSourceValueUpdated -= Source_BindingSourceValueUpdated;
+                if (binding?.Source != null)
+                {
+                    binding.Source.BindingSourceValueUpdated -= Source_BindingSourceValueUpdated;
+                }
             });
 
             _bindings.Clear();
